A tutorial message can carry only one text. The localization key already ends in a text number, but that number is always 1, so a character who has several things to say needs either one overlong bubble or extra steps, and an extra step shifts the step number that later keys are built from. Let authors list follow-up texts for a message under "moreText" in the tutorial JSON, and let game code find out how many texts there are and read each one, localized under its own number. Messages with a single text must keep their present text and key.

A message takes its wording from one JSON field, "text", and the wrapper exposes it through Text. That getter builds a key from the tutorial ID, the step ID and the fixed ending "_text_1", then passes the raw string along as the second argument. The ending reads as though a message was meant to have numbered texts, but nothing in the data or the wrapper can produce a number other than 1.

That matters when a character has two or three things to say in a row. The author can put everything into one string, which makes for a long bubble, or split it over several steps. Splitting has a hidden cost: step numbers are 1-based positions and are part of the key, so a step inserted in the middle renumbers every later one. Translations filed under the old numbers would then belong to the wrong step. Several texts inside one step avoid that.

I add an optional list next to "text" in the raw message data, read from "moreText". I considered letting "text" itself be either a string or an array, but the field is a plain string and that would need a custom converter for little gain. I also considered splitting the string on a separator, but then one translation entry would have to hold all the parts, and any existing text that happened to contain the separator would change its meaning. A separate field leaves every tutorial already written exactly as it is.

In the wrapper I collect the raw texts once, in the constructor: the "text" value first, then whatever "moreText" holds. With a single list, the count and the lookup need no special case for the first entry. The data fields are readonly, so taking the strings at construction rather than on each read gives the same values.

Localization still happens on each read, not in the constructor. Text does that today, and resolving early would freeze whatever language was active when the tutorial was loaded. For the same reason I prefer an indexed GetText plus TextCount to a property returning a ready list of strings, which would either localize everything on every access or hold on to stale results.

Indices are 0-based, matching how highlights keep their position, while the key number is the index plus one. That offset is the easiest thing to get wrong, so the comment on GetText spells it out with an example. Text becomes a shorthand for index 0, so there is only one place where the key is put together.

Take tutorial 4, step 2, with "text" set to "Welcome" and no "moreText". Now, Text asks for "Strings/tutorial_4_step_2_text_1" with "Welcome". Afterwards it asks for the same key with the same raw text, and TextCount is 1. Next, give that message a "moreText" of "Build a farm" and "Collect the harvest". Now there is no member for those two strings to land in, and only "Welcome" can be reached. Afterwards TextCount is 3, GetText (1) asks for the key ending in "_text_2" with "Build a farm", and GetText (2) asks for the one ending in "_text_3" with "Collect the harvest".

A few edge cases need a decision. A message without "text" still counts as having one text, the empty string it defaults to, so reading Text never fails for lack of an entry. An explicit null for "moreText" would replace the empty default list, so the constructor checks for it and treats it as no further texts. A null inside the list keeps its place, because dropping it would shift the numbers of the texts after it; it goes to the localization call as a null raw text, just as a null "text" would. An index below 0 or at TextCount and above throws ArgumentOutOfRangeException from the list, which is right for a caller that has miscounted.

The message view already reads properties such as Character and Position from the wrapper, and those stay as they are. Showing the follow-up texts is a separate step on its side: it has to go from index 0 up to TextCount, probably on tap. Until it does, a message with "moreText" shows only its first text, so authors should hold back from using the field until then. The translation files also need entries ending in "_text_2" and so on; how the localization call treats a missing entry still has to be checked, though the raw text is presumably its fallback.

Tests should deserialize a message with only "text" and pin TextCount at 1 and the unchanged "_text_1" key, then one with two further texts and pin the count, the order and the key numbers. A null "moreText" and an index equal to TextCount deserve one case each. The two comments that speak of a single localized text also need to change, since they would otherwise be wrong.

@@ -2,9 +2,9 @@
  * Tutorial definitions deserialized by Newtonsoft in two layers. Raw data classes mirror the JSON,
  * and wrapper classes expose that data to game code. After a Tutorial is deserialized, its
  * callback turns each raw step into a TutorialStep, giving it the tutorial ID and a 1-based step
- * number. Each step wraps its message and highlights, so message text can be localized per
- * tutorial and step, and each highlight keeps its 0-based position. Most wrapper properties simply
- * forward to the underlying data object.
+ * number. Each step wraps its message and highlights, so every text of a message can be localized
+ * per tutorial, step and place in the message, and each highlight keeps its 0-based position. Most
+ * wrapper properties simply forward to the underlying data object.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -153,8 +153,8 @@
 	}
 
 	/// <summary>
-	/// Wraps message data; only Text is localized, and every other property is passed through
-	/// unchanged.
+	/// Wraps message data; the texts are gathered once, in the constructor, and localized each time
+	/// they are read, while the other message settings are passed through unchanged.
 	/// </summary>
 	public class TutorialMessage
 	{
@@ -164,23 +164,56 @@
 		int _tutorialID;
 		int _stepID;
 
+		readonly List<string> _rawTexts = new List<string> ();
+
 		public TutorialMessage (TutorialMessageData messageData, int tutorialID, int stepID)
 		{
 			_messageData = messageData;
+
+			// The "text" value always takes index 0, even when it is empty, so the follow-up texts
+			// start at index 1.
+			_rawTexts.Add (messageData.Text);
+
+			if (messageData.MoreText != null) {
+				_rawTexts.AddRange (messageData.MoreText);
+			}
+
 			_tutorialID = tutorialID;
 			_stepID = stepID;
 		}
 
 		/// <summary>
-		/// Key example: tutorial 4, step 2 gives "Strings/tutorial_4_step_2_text_1", with the raw
-		/// text as the second argument.
+		/// First text of the message, the same as GetText (0).
 		/// </summary>
 		public string Text
 		{
 			get
 			{
-				return LanviMex.Utils.LocalizationUtil.getLocalizedString ("Strings/tutorial_" + _tutorialID + "_step_" + _stepID + "_text_1", _messageData.Text);
-			}
+				return GetText (0);
+			}
+		}
+
+		/// <summary>
+		/// Number of texts in the message; at least 1, because "text" counts even when it is absent.
+		/// </summary>
+		public int TextCount
+		{
+			get
+			{
+				return _rawTexts.Count;
+			}
+		}
+
+		/// <summary>
+		/// Localized text at a 0-based index, while the number in the key starts at 1. Key example:
+		/// tutorial 4, step 2, index 0 gives "Strings/tutorial_4_step_2_text_1", with the raw text
+		/// as the second argument. Throws ArgumentOutOfRangeException for an index outside the texts.
+		/// </summary>
+		public string GetText (int index)
+		{
+			string rawText = _rawTexts [index];
+
+			return LanviMex.Utils.LocalizationUtil.getLocalizedString ("Strings/tutorial_" + _tutorialID + "_step_" + _stepID + "_text_" + (index + 1), rawText);
 		}
 
 		public string Character
@@ -438,6 +471,12 @@
 		[JsonProperty ("text")]
 		public readonly string Text = string.Empty;
 
+		/// <summary>
+		/// Texts that follow Text in the same message, in order; empty when the JSON omits them.
+		/// </summary>
+		[JsonProperty ("moreText")]
+		public readonly List<string> MoreText = new List<string>();
+
 		[JsonProperty("character")]
 		public readonly string Character = string.Empty;
 
